The overlapped storey page repeats itself. Selecting and refreshing a page run the same check, loading and request sequence, differing only in the error text and the count reset. The null-guarded loading switch and the call that makes the controller forget the page are also copied between callbacks, and InitStoreys mixes setup, item filling and page bookkeeping in one body. Any change to these rules has to be made in several places and can easily drift. Have each rule stated once and make InitStoreys easy to follow. Behaviour, log messages and the public members must stay exactly as they are.

The two callbacks that ask for a page, OnCellSelect and OnCellRefresh, have the same body. Each compares mCellIndex with the index it is given, turns on the loading state behind a null check, calls RequestInit, and otherwise logs an error. The only differences are the word in the error message and the line in OnCellRefresh that zeroes m_nShowCount first. A reader has to compare both bodies to learn that, and anyone who changes how a request starts has to remember to do it twice.

The same pattern shows up on a smaller scale elsewhere. Switching m_StoreyList.Loading behind a null check appears four times: twice with true in the request callbacks, and twice with false in OnCellShow and at the top of InitStoreys. The guarded call to DestorySearch appears in both OnCellHide and OnDestory. None of these copies is wrong today, but each is one more place where a later adjustment can be missed.

InitStoreys has a different problem. Before its loop it turns loading off, creates the item cache if needed, returns old items and works out the shown count. After the loop it records the page index, computes the total pages and informs the parent grid. The interesting part, filling items one at a time across frames, sits between two stretches of plain synchronous bookkeeping, so the coroutine reads as longer and more complicated than it is.

I want one private method per rule. RequestPage takes the index and the error text, and holds the comparison, the loading switch and the controller request. SetLoading holds the guarded assignment, and ReleaseSearch holds the guarded DestorySearch call. PrepareStoreys and SyncPage take the work before and after the loop. RequestInit then has no purpose of its own, because its guarded RequestSearch call is needed only inside RequestPage, so I fold it in.

For the error text I pass the whole message rather than just the word select or refresh. Building the string from pieces would save a few characters, but then searching the source for "Overlapped cell refresh error!" would find nothing. With the full literal at each call, the messages stay identical and searchable, and the callback that complains still names itself.

I also consider having OnCellRefresh simply call OnCellSelect after its reset. That is shorter, but a mismatched refresh would then log the select message, which misleads whoever reads the log. A shared method with the text as a parameter avoids that. The reset of m_nShowCount stays in OnCellRefresh, ahead of the shared call, because it currently happens even when the indices differ, and moving it inside the matching branch would change that.

A concrete case: suppose mCellIndex is 2 and OnCellRefresh receives 3. Today the count becomes 0, the comparison fails, and "Overlapped cell refresh error!" is logged with no loading change and no request. Under the new lines the count becomes 0, RequestPage sees 2 differ from 3, logs that same text and returns. With 2 passed instead, both forms turn loading on first and then call RequestSearch, each behind its own null check.

The shown count must remain a field that the loop in InitStoreys reads on every pass. OnCellHide sets m_nShowCount to 0, and since the coroutine gives control back between frames, a hide during filling makes the loop condition fail at its next check. If I replaced the field with a local count returned by PrepareStoreys, that early stop would vanish and a hidden page would keep taking items. So PrepareStoreys writes the field and the loop stays as it is.

PrepareStoreys receives the list itself, not its count. The present code reads storeyList.Count only after creating the cache and returning old items. Evaluating the count as an argument would move that read ahead of both steps. A null list is outside the contract stated at the top of InitStoreys, but there is no reason for a tidy-up to shift where it fails. Inside, Mathf.Min replaces the conditional expression: a page size of 6 with 4 entries gives 4 either way, and with 9 entries both give 6.

For the total pages, the present expression writes the same division in both branches of a conditional. I divide once and add one when the remainder is not zero. Take a page size of 6, curPage 2 and totalCount 13. Today 13 % 6 is 1, so the result is 13 / 6 + 1, which is 3; mCellIndex becomes 1 and the grid gets SyncCell(2, 3). The new lines compute 2, see the remainder 1, step up to 3, and make the same call. For totalCount 12 both give 2, and for 0 both give 0.

The usual shortcut of adding the page size minus one before dividing looks tempting, but it is not quite equivalent. For a totalCount of -1 with 6 per page, the present code gives 1 while the shortcut gives 0. A negative total is probably never sent, yet keeping the remainder test costs nothing and leaves me no inputs to argue about. The division depends on the page size being at least 1, which Awake ensures; its comment says the math lives in InitStoreys, so it has to point to SyncPage instead.

The public surface does not move. The controller steps through InitStoreys with the page, the total and the list, calls OnCellHide, and reads StoreyPage and StoreyCount, and none of those signatures change. The new methods called from InitStoreys are ordinary methods, not iterators, so they introduce no extra yields, and the number of frames a page takes to fill stays the same.

One thing I deliberately leave alone is the name OnDestory. Unity's own message is spelled OnDestroy, so the engine does not call this method by itself. Correcting the spelling would make a release happen at destruction that does not happen now, which is a behaviour change and deserves its own decision. Here the method only switches to the shared ReleaseSearch, so whichever way that is settled later, the rule it applies is the same one OnCellHide uses.

A test should pin down the parts that could slip during such a move. A mismatched select and a mismatched refresh should each log their own text and send no request. A matching call should set loading before requesting. InitStoreys should pass SyncCell the current page with 3, 2 and 0 total pages for 13, 12 and 0 storeys at 6 per page. Finally, hiding the page while an item is still loading should stop any further items from being taken, since that is the subtlest behaviour the shared field carries.

@@ -66,45 +66,20 @@
     /// </summary>
     public override void OnCellSelect(int nCellIndex)
     {
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_StoreyList != null)
-            {
-                m_StoreyList.Loading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell select error!");
-        }
+        RequestPage(nCellIndex, "Overlapped cell select error!");
     }
 
     public override void OnCellRefresh(int nCellIndex)
     {
         // Unlike select, a refresh also zeroes the shown count before requesting again.
         m_nShowCount = 0;
-        if (mCellIndex == nCellIndex)
-        {
-            if (m_StoreyList != null)
-            {
-                m_StoreyList.Loading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
+        RequestPage(nCellIndex, "Overlapped cell refresh error!");
     }
 
     public override void OnCellShow(int nCellIndex)
     {
         mCellIndex = nCellIndex;
-        if (m_StoreyList != null)
-        {
-            m_StoreyList.Loading = false;
-        }
+        SetLoading(false);
     }
 
     /// <summary>
@@ -115,10 +90,7 @@
         mCellIndex = 0;
         m_nShowCount = 0;
 
-        if (m_StoreyControl != null)
-        {
-            m_StoreyControl.DestorySearch(this);
-        }
+        ReleaseSearch();
         HideAllStorey();
     }
 
@@ -127,23 +99,8 @@
     {
         // storeyList must not be null. Items beyond the page size are ignored, and fewer entries
         // simply show fewer items.
-        if (m_StoreyList != null)
-        {
-            m_StoreyList.Loading = false;
-        }
-
-        if (m_ItemCache == null)
-        {
-            m_ItemCache = new DragpanelItemCache<DanceGroup_ChallengeStoreyItem>(m_GoStoreyPrefab, m_SimpleGrid, m_VectShifting);
-        }
-
-        // Returns the old items to the cache before filling the page. The shown count is the
-        // smaller of the page size and the list length, for example 4 when the page holds 6 but
-        // only 4 arrive.
-        HideAllStorey();
-
-        // 初始化显示网格数量
-        m_nShowCount = m_nStoreyCount > storeyList.Count ? storeyList.Count : m_nStoreyCount;
+        SetLoading(false);
+        PrepareStoreys(storeyList);
 
         // 初始化网格信息
         for (int i = 0; i < m_nShowCount; i++)
@@ -161,44 +118,92 @@
             }
         }
 
+        SyncPage(curPage, totalCount);
+    }
+
+    // Wnd相关
+    void Awake()
+    {
+        // Keeps the page size at least 1, so the page count math in SyncPage never divides by
+        // zero.
+        if (m_nStoreyCount < 1)
+        {
+            m_nStoreyCount = 1;
+        }
+    }
+
+    void OnDestory()
+    {
+        ReleaseSearch();
+    }
+
+    // 请求搜索
+    private void RequestPage(int nCellIndex, string strError)
+    {
+        // A mismatched index only logs the caller's message; nothing is requested.
+        if (mCellIndex != nCellIndex)
+        {
+            Debug.LogError(strError);
+            return;
+        }
+
+        SetLoading(true);
+        if (m_StoreyControl != null)
+        {
+            m_StoreyControl.RequestSearch(this);
+        }
+    }
+
+    // 取消搜索
+    private void ReleaseSearch()
+    {
+        if (m_StoreyControl != null)
+        {
+            m_StoreyControl.DestorySearch(this);
+        }
+    }
+
+    // 设置加载状态
+    private void SetLoading(bool bLoading)
+    {
+        if (m_StoreyList != null)
+        {
+            m_StoreyList.Loading = bLoading;
+        }
+    }
+
+    // 初始化显示网格数量
+    private void PrepareStoreys(List<ChallengeStoreyBaseInfo> storeyList)
+    {
+        if (m_ItemCache == null)
+        {
+            m_ItemCache = new DragpanelItemCache<DanceGroup_ChallengeStoreyItem>(m_GoStoreyPrefab, m_SimpleGrid, m_VectShifting);
+        }
+
+        // Returns the old items to the cache before filling the page. The shown count is the
+        // smaller of the page size and the list length, for example 4 when the page holds 6 but
+        // only 4 arrive. InitStoreys reads the field on every pass, so a hide stops the filling.
+        HideAllStorey();
+        m_nShowCount = Mathf.Min(m_nStoreyCount, storeyList.Count);
+    }
+
+    // 同步页数
+    private void SyncPage(int curPage, int totalCount)
+    {
         // Stores the server's page number minus one. The total page count below rounds up: 13
         // storeys at 6 per page gives 3 pages, 12 gives 2, and 0 gives 0.
         mCellIndex = curPage - 1;
 
         // 总页数
-        int tempTotalPage = totalCount % m_nStoreyCount == 0 ? totalCount / m_nStoreyCount : totalCount / m_nStoreyCount + 1;
+        int tempTotalPage = totalCount / m_nStoreyCount;
+        if (totalCount % m_nStoreyCount != 0)
+        {
+            tempTotalPage++;
+        }
 
         if (mParentGrid != null)
         {
             mParentGrid.SyncCell(curPage, tempTotalPage);
-        }
-    }
-
-    // Wnd相关
-    void Awake()
-    {
-        // Keeps the page size at least 1, so the page count math in InitStoreys never divides by
-        // zero.
-        if (m_nStoreyCount < 1)
-        {
-            m_nStoreyCount = 1;
-        }
-    }
-
-    void OnDestory()
-    {
-        if (m_StoreyControl != null)
-        {
-            m_StoreyControl.DestorySearch(this);
-        }
-    }
-
-    // 请求搜索
-    private void RequestInit()
-    {
-        if (m_StoreyControl != null)
-        {
-            m_StoreyControl.RequestSearch(this);
         }
     }
 
